The shape registry holds one shape per identifier, but it does not cope well when two different shapes report the same one. Registering the second fails with a general duplicate-key error that names neither shape, and unregistering that refused shape removes the first one, which then can no longer be found. Unregistering should only remove the very shape object that is registered; any other object, even one with the same identifier, should be ignored without error. A refused registration should still raise ArgumentException, but say which shape and identifier clash, and whether it is simply a repeat registration.

The registry is a dictionary from UniqueIdentifier to Shape, and both registration methods treat the identifier as if it were the shape itself. RegisterShape hands the pair straight to Dictionary.Add, and UnRegisterShape hands the identifier straight to Dictionary.Remove. As long as every identifier is used by exactly one object, that is fine. The trouble starts when two distinct Shape objects report the same Guid, which is easy to cause by copying a shape class and forgetting to give it a fresh identifier.

The more harmful half is removal. Remove looks only at the key, so it never asks whether the shape passed in is the one stored there. A component that tries to register a clashing shape, gets an exception, and then unregisters its shapes as part of cleaning up will take out somebody else's entry. From then on, the identifier is unknown, and the file's own header says that an unknown Guid makes both CreateShape overloads return null. The failure therefore shows up later and far from its cause, as a missing profile.

Take two objects, A and B, that both report the Guid G. Today, registering A stores G to A, registering B throws, and unregistering B calls Remove with G, which leaves no entry at all. Under the new lines the first two steps have the same outcome, but unregistering B finds A under G, sees that A and B are different objects, and does nothing. A is still there, and unregistering A afterwards removes it as before.

I compare by reference and not by type or by Equals. The entry exists because one particular object was handed in, so that object is the natural owner. Comparing types would still let two differently configured instances of one class evict each other, and Equals depends on whatever Shape and its subclasses choose to do with it. The plug-in registers its shapes through their Instance properties, which suggests that shapes are shared single objects, so a caller that unregisters the same way passes the very reference that is stored.

The one visible cost is for a caller that creates a second object of the same class purely to unregister the first. That works today because only the identifier counts, and it will stop working. I think that is right, since such an object was never registered, but it is worth checking the callers of UnRegisterShape for that habit. It is probably absent, given how the shapes are obtained.

A mismatch in UnRegisterShape could also be reported with an exception. I keep it silent because the method already ignores an identifier that is not registered, and "this shape is not registered" is exactly what a mismatch means. Throwing would also punish the clean-up path that I want to make safe: code that unregisters everything it tried to register should be able to run to the end, whichever registrations succeeded.

On the registration side the refusal itself is correct. Letting the second shape replace the first would silently change what an identifier produces, and skipping the second silently would hide the mistake. What is poor is the information. The exception from Dictionary.Add speaks of a duplicate key and names no shape, and with a long run of registrations in a row, as the plug-in has, that leaves the reader to work out which one clashed and with what.

So RegisterShape looks the identifier up first and throws ArgumentException itself, with "shape" as the parameter name. The type stays the same, so any handler that catches it keeps working; only the text and the parameter name differ. There are two messages, because the two mistakes call for different fixes. Registering the same object twice is a repeated call, and the text says that the shape is already registered under its identifier. Two different objects mean an identifier is reused, and the text names both classes and the Guid.

For example, if a class Foo with identifier G is registered and then a class Bar reports G as well, the present code gives the dictionary's own text. The new text says that Bar cannot be registered because its identifier G already belongs to Foo, with full class names. Building that text goes into a small private static method so that RegisterShape stays short and the two wordings sit side by side. In both cases the exception comes before anything is stored, so the first entry is untouched.

Several comments have to move with the behaviour. The one on UnRegisterShape says that removal is by identifier only, which becomes false, and the one on RegisterShape credits Dictionary.Add with the exception, which no longer describes where it comes from. I also state the ownership rule at the top of the file and on the dictionary field, since it explains both methods at once.

Tests should pin down the clash from start to end: register A, expect ArgumentException for B, unregister B, and confirm that Shapes still contains A. Beside that, unregistering A must still empty the registry, unregistering a shape whose identifier is unknown must still pass quietly, and after unregistering A, registering B must succeed. For the messages, it is enough to check that a clash mentions both class names and the Guid, and that a repeat registration of one object gets the other wording.

@@ -3,6 +3,9 @@
  * by forwarding a request to the shape registered under a given Guid. Shapes must be registered
  * before CreateShape can find them. An unknown Guid makes both CreateShape overloads return null
  * instead of throwing.
+ *
+ * An identifier belongs to the shape object that registered it first. A second shape with the same
+ * identifier is refused, and unregistering that second shape leaves the first one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// One entry per UniqueIdentifier; the dictionary gives no ordering guarantee for the
-        /// values.
+        /// values. An entry belongs to the shape object that was registered, not to every shape
+        /// that reports the same identifier.
         /// </summary>
         private Dictionary<Guid, Shape> mShapes;
 
@@ -56,21 +60,60 @@
         }
         
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when a shape with the same identifier is already
-        /// registered.
+        /// Throws ArgumentException when the identifier is already taken, either by this same shape
+        /// or by a different one. The message tells the two cases apart, and the shape that was
+        /// registered first stays in place.
         /// </summary>
         public void RegisterShape(Shape shape)
         {
-            mShapes.Add(shape.UniqueIdentifier, shape);
+            Guid shapeGuid = shape.UniqueIdentifier;
+            Shape registeredShape;
+
+            if (mShapes.TryGetValue(shapeGuid, out registeredShape))
+            {
+                throw new ArgumentException(DescribeConflict(shapeGuid, registeredShape, shape), "shape");
+            }
+
+            mShapes.Add(shapeGuid, shape);
         }
 
         /// <summary>
-        /// Removal is by identifier only; an identifier that is not registered is ignored without
-        /// error.
+        /// Removes the shape only when it is the very object that is registered under its
+        /// identifier. An identifier that is not registered, or that belongs to another shape
+        /// object, is ignored without error.
         /// </summary>
         public void UnRegisterShape(Shape shape)
         {
-            mShapes.Remove(shape.UniqueIdentifier);
+            Guid shapeGuid = shape.UniqueIdentifier;
+            Shape registeredShape;
+
+            // A shape that RegisterShape refused can still be passed here during clean-up. It must
+            // not take the registered shape out with it.
+            if (mShapes.TryGetValue(shapeGuid, out registeredShape) && Object.ReferenceEquals(registeredShape, shape))
+            {
+                mShapes.Remove(shapeGuid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused registration. A repeated registration of one object and
+        /// a clash between two objects need different fixes, so each has its own wording.
+        /// </summary>
+        private static string DescribeConflict(Guid shapeGuid, Shape registeredShape, Shape shape)
+        {
+            if (Object.ReferenceEquals(registeredShape, shape))
+            {
+                return string.Format(
+                    "The shape {0} is already registered under the identifier {1}.",
+                    shape.GetType().FullName,
+                    shapeGuid);
+            }
+
+            return string.Format(
+                "The shape {0} cannot be registered because its identifier {1} already belongs to the shape {2}.",
+                shape.GetType().FullName,
+                shapeGuid,
+                registeredShape.GetType().FullName);
         }
         
         public Profile CreateShape(Size boundingBox, out Size outBoundingBox, Guid shapeGuid, bool isCircumscribe, IStorageProvider storageProvider)
